In the equip panel, the only sign that a degradable item is wearing out is its small health bar getting narrower. The item image looks the same at full health as it does just before the item fails. At zero the bar has no width left, so a broken item is easy to miss.

Tint the item image when health is at a quarter of maximum or less, and use a different tint when it reaches zero. The limit and both colours should be adjustable in the inspector. Healthy, non-degradable and empty cells must keep the look they have now.

Today the cell image only ever receives a texture. A filled cell gets currentItem.ItemTexture and an empty one gets null, and neither assignment touches the colour of the GUITexture. Wear shows only in the health bar, where X follows healthRatio. The comment on the full-size value shows how small that signal is: a full bar has a local X scale of 0.0491675, and half health gives about 0.0245838. A player has to compare tiny widths to notice that something needs attention, and at zero there is no width left to compare.

The image is the largest thing in the cell, so it is the right carrier for the warning. Colouring the bar was the other obvious choice, but it has two drawbacks. The code reaches CellHealthBar only through its Transform, so I would be guessing which component draws it. A coloured bar would also still vanish at zero, which is the state that most needs to be seen. The image already goes through GetComponent<GUITexture>() in both branches, and GUITexture has a color property, so nothing new is assumed about the scene.

A colour assigned to the image stays there until something changes it. If I set it only for worn items, a cell would keep the warning after its item was repaired, swapped for a sound one or taken out. Every path that writes the texture therefore has to write the colour as well. That is why I want one helper, SetCellImage, that takes the cell number, the texture and the tint, with both branches calling it. The empty branch passes null and Color.white.

Restoring the normal look must not mean writing a fixed colour. A GUITexture usually sits at a mid grey with half alpha rather than at white, and somebody may have set these images differently in the scene. The helper therefore stores each cell's own colour the first time it handles that cell, and always assigns that stored colour multiplied by the tint. White leaves the stored colour exactly as it was, and because the product starts from the stored value, repeated refreshes do not darken the image. I store it on first use rather than in Start, because Refresh is public and could be called before Start has run. This does assume that nothing else recolours these images at runtime, which is probably so but worth a search.

Two items show the difference. With 20 of 100 health the ratio is 0.2. At present the bar's X scale becomes 0.0098335 and the image keeps its colour. Afterwards the bar gets the same scale, and an image whose own colour is (0.5, 0.5, 0.5, 0.5) becomes (0.5, 0.3, 0.1, 0.5) under the default low-health tint of (1, 0.6, 0.2, 1). With 50 of 100 the ratio is 0.5, the tint is white, and both bar and image come out as they do now.

The boundaries need care. The limit is inclusive, so 25 of 100 is tinted and 26 of 100 is not. Zero or below is tested first, so a broken item gets the broken colour even if the limit is set to 0. Setting the limit to 0 therefore switches off only the low-health warning, and a white broken colour switches off the other. An item that is not degradable returns white before its health is looked at, since its health numbers may mean nothing. If a degradable item had a maximum of 0, the float division would give infinity or not-a-number for non-negative health. Neither passes the comparisons, so the image would stay normal.

The ratio is now needed for the tint as well as for the bar. I would rather move the existing division into GetHealthRatio than write it twice, because the warning and the bar must never disagree. The expression and its casts stay the same, so the bar's width is unaffected. The image is still set before the health bar is switched on or off, so the order of work in each branch is also kept.

The new settings are public fields with initial values, so panels already saved in scenes or prefabs should pick up the defaults without being edited. The equip details button finds this component by tag and calls GetThisInventoryItemString, then stores the result in ClientMemory. That method's signature and string stay as they are, so the button needs no change.

A test should refresh one cell through a sequence: full health, 25 of 100, 0 of 100, full again, then empty. It should check that the colour goes from normal to low to broken and back to exactly the starting value, and that it is still that value once the cell is empty. Refreshing twice at 25 of 100 should give the same colour both times, which guards against tints piling up. A non-degradable item with zero health should stay untinted.

@@ -12,6 +12,17 @@
     /// 0.0491675 ≈ 0.0245838.
     /// </summary>
     float progressBarFullSize = 0.0491675f;
+
+    // Share of max health at or below which the item image gets the low health tint (0 turns it off)
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+
+    // Tints for worn and broken items, multiplied with the image's own color (white changes nothing)
+    public Color lowHealthTint = new Color(1f, 0.6f, 0.2f, 1f);
+    public Color brokenTint = new Color(1f, 0.2f, 0.2f, 1f);
+
+    // The color each cell image had before we first tinted it, by cell number
+    Dictionary<int, Color> normalImageColors = new Dictionary<int, Color>();
 
     void Start()
     {
@@ -39,14 +50,14 @@
             if (currentItem.ItemName != "empty")
             {
                 // Set texture of this item
-                GameObject.Find("EquipCellItemImage " + i).GetComponent<GUITexture>().texture = currentItem.ItemTexture;
+                SetCellImage(i, currentItem.ItemTexture, GetHealthTint(currentItem));
 
                 itemHealthBars[i].SetActive(currentItem.ItemDegradable);
 
                 if (currentItem.ItemDegradable)
                 {
                     // Change the health bar 
-                    float healthRatio = (float)currentItem.CurrentHealth / (float)currentItem.ItemMaxHealth;
+                    float healthRatio = GetHealthRatio(currentItem);
                     
                     Transform healthBarTransform = itemHealthBars[i].transform.Find("CellHealthBar").transform;
                     // Only X follows the ratio; Y and Z keep the bar's fixed shape.
@@ -60,13 +71,50 @@
             else
             {
                 // Clear if nothing
-                GameObject.Find("EquipCellItemImage " + i).GetComponent<GUITexture>().texture = null;
+                SetCellImage(i, null, Color.white);
                 itemHealthBars[i].SetActive(false);
             }
 
         }
 
 
+    }
+
+    // Set the texture of a cell image and tint it. A white tint gives the image its normal color back
+    void SetCellImage(int _cell, Texture _texture, Color _tint)
+    {
+        GUITexture cellImage = GameObject.Find("EquipCellItemImage " + _cell).GetComponent<GUITexture>();
+
+        // Remember the untinted color once, so tints never pile up
+        if (!normalImageColors.ContainsKey(_cell))
+            normalImageColors[_cell] = cellImage.color;
+
+        cellImage.texture = _texture;
+        cellImage.color = normalImageColors[_cell] * _tint;
+    }
+
+    // Health left as a share of the item's max health
+    float GetHealthRatio(Inventory_Item _item)
+    {
+        return (float)_item.CurrentHealth / (float)_item.ItemMaxHealth;
+    }
+
+    // Pick the image tint that matches the item's health
+    Color GetHealthTint(Inventory_Item _item)
+    {
+        // Items that do not degrade never show a warning
+        if (!_item.ItemDegradable)
+            return Color.white;
+
+        float healthRatio = GetHealthRatio(_item);
+
+        if (healthRatio <= 0f)
+            return brokenTint;
+
+        if (healthRatio <= lowHealthThreshold)
+            return lowHealthTint;
+
+        return Color.white;
     }
 
     // Since we have to build an inventory item each time for texture references, etc., we can just use this function externally
